A traffic run picks every destination at random, so a short run can send several messages to one number and none to another. Someone checking that each configured number receives traffic cannot rely on it. Let the caller choose, when creating the run, to have the destinations used in list order, starting over after the last one. Runs created as they are today must keep picking at random.

Each pass of the loop computes toNumber by indexing mDestinationNumberList with random.Next(0, mDestinationNumberList.Count). Every draw is independent of the previous ones, so nothing guarantees that a number is ever chosen. That is fine for long background load, but it is awkward when the run is meant to exercise every configured number. With three destinations, the chance that the first three messages reach all three is only 6 in 27, and no fixed number of messages makes full coverage certain.

I want the order to be a choice made at construction, next to the list it applies to. The two ExecuteRun signatures are overrides, so an extra argument there would probably mean changing the base class and its other subclasses too. A second constructor with a bool avoids that. The existing constructor delegates to it with false, so current callers still compile and still get random selection. I prefer a separate overload to an optional parameter because the one-argument constructor then also stays in place for assemblies that are already compiled. Shuffling the list once per round would give coverage as well, but list order is easier to predict and to check against received messages.

The position belongs to a single run, so I keep it as a local beside messageCount, and each run starts with the first destination. Deriving the index from messageCount with a modulo would be shorter, but it has two drawbacks. An empty list would fail with a DivideByZeroException instead of the out-of-range exception that the list lookup throws today, and the index would turn negative if the int counter ever wrapped. Comparing the position with the current Count and resetting it to 0 avoids both problems. It also copes with a list that has become shorter between two passes.

Take a list holding 15555550111, 15555550112 and 15555550113. Under the present lines, the first four messages may go to 15555550111, 15555550111, 15555550113 and 15555550111, which leaves 15555550112 out. With the ordered choice they go to 15555550111, 15555550112, 15555550113 and then 15555550111 again. With a single destination both modes always use index 0. With an empty list the index is 0 in both modes and the lookup throws, so the rule that the list must not be empty still holds. The comment stating that rule speaks of a random index lookup, though, and the file header says that each pass picks a random destination, so both need new wording.

A test should pin down the ordered sequence across at least one wrap, for example four messages over three numbers, and that a second run on the same object begins with the first number again. It should also check that the one-argument constructor still only sends to numbers from the list, without asserting any order. Since the constructor creates its own SmsServiceClient, such a test probably has to observe the posted messages on the service side.

@@ -1,6 +1,7 @@
 /*
  * Sends a steady stream of single SMS messages until StopRun cancels the token. Each pass picks a
- * random destination, builds a body and a sender from the supplied defaults, posts the message,
+ * random destination, or the next one in list order if the run was created that way, builds a body
+ * and a sender from the supplied defaults, posts the message,
  * reports the running count through TrafficProgress and then sleeps for TimeBetweenConversations.
  */
 using System;
@@ -19,15 +20,29 @@
     {
         private readonly SmsServiceClient mSmsServiceClient;
         /// <summary>
-        /// Must not be empty when a run starts; an empty list makes the random index lookup throw,
+        /// Must not be empty when a run starts; an empty list makes the index lookup throw,
         /// which ends the run.
         /// </summary>
         private List<string> mDestinationNumberList;
+        private readonly bool mUseDestinationsInOrder;
 
-        public SmsTrafficRun(List<string> destinationNumberList)  
+        /// <summary>
+        /// Creates a run that picks a random destination for every message.
+        /// </summary>
+        public SmsTrafficRun(List<string> destinationNumberList)
+            : this(destinationNumberList, false)
+        {
+        }
+
+        /// <summary>
+        /// When useDestinationsInOrder is true, each run goes through the list from the first
+        /// number to the last and then starts over; otherwise every destination is picked at random.
+        /// </summary>
+        public SmsTrafficRun(List<string> destinationNumberList, bool useDestinationsInOrder)
             : base()
         {
             mDestinationNumberList = destinationNumberList;
+            mUseDestinationsInOrder = useDestinationsInOrder;
             mSmsServiceClient = new SmsServiceClient();
         }
 
@@ -44,13 +59,26 @@
                 {
                     Random random = new Random();
                     int messageCount = 1;
+                    int nextDestinationIndex = 0;
                     string defaultMessage = defaultFromTextMessage;
                     // A null or empty sender falls back to a fixed default number.
                     string defaultNumber = defaultFromNumber.IsNullOrEmpty() ? "15555550100" : defaultFromNumber;
 
                     while (!mToken.IsCancellationRequested)
                     {
-                        string toNumber = mDestinationNumberList[random.Next(0, mDestinationNumberList.Count)];
+                        int destinationIndex;
+                        if (mUseDestinationsInOrder)
+                        {
+                            // Start over at the first number once the end of the list is passed.
+                            destinationIndex = nextDestinationIndex < mDestinationNumberList.Count ? nextDestinationIndex : 0;
+                            nextDestinationIndex = destinationIndex + 1;
+                        }
+                        else
+                        {
+                            destinationIndex = random.Next(0, mDestinationNumberList.Count);
+                        }
+
+                        string toNumber = mDestinationNumberList[destinationIndex];
 
                         // Body choice: with no default text the body is a timestamp; otherwise it
                         // is the default text with a count suffix when incrementing (for example
